A handler of the queue contents event that only needs to know whether a notification concerns ordinary interactions, conferences, or anything at all has to fetch up to six lists and check the length of each. That is tedious, builds wrappers only to be thrown away, and makes it easy to forget a category. Let handlers ask the event arguments directly whether there are any interaction item changes, any conference item changes, or any changes of either sort. A category that was never reported must count as no change. The existing lists must behave as they do today.

QueueContentsChangedEventArgs hands its content out as read-only lists, one for each combination of item kind and what happened to it. There are two kinds, interaction items and conference items, and three things that can happen, so a handler faces six lists. Nothing on the class answers the question that naturally comes first: does this notification concern me at all?

Today a handler has to work that out from the lists. A view that shows only conferences must read three lists and test three counts before it knows it can return early, and one that cares about everything must test six. Leaving out a category compiles and mostly works, until a notification arrives holding only removals, say. The class knows its own categories, so the grouping belongs here and not in every handler.

There is also a small cost in asking through the lists. The ItemsRemoved getter goes through CreateSafeReadOnlyCollection, which constructs a new ReadOnlyCollection on each call, and a new empty Collection as well when the category is null. These objects are cheap, but creating them just to read a count and drop them is pointless. The underlying collections can be asked directly.

I want three boolean properties: HasItemChanges for the interaction side, HasConferenceItemChanges for the conference side, and HasChanges for either. The split follows the division already present in the names, where every conference list starts with Conference. One flag per category would give six more members that say little more than a count test on the matching list. A total count would answer a question few handlers ask, and would still not tell the two kinds apart.

The one trap is null. CreateSafeReadOnlyCollection uses the null-coalescing operator because a category can be null in the changes object, so reading Count on the raw collection would throw for a category that was never reported. I put the test into a small private helper, HasEntries, which returns true only when the collection is not null and its count is above zero. It is generic over the item type, since the six collections do not share one. It needs no class constraint, because it never touches an item.

Take a notification where ItemsChanged holds two entries and the other five categories are null. At present the handler gets a list of two and five empty lists, and has to draw its own conclusion. With the new members, HasItemChanges finds ItemsAdded null, moves on to ItemsChanged with its count of two and returns true. HasConferenceItemChanges finds three nulls and returns false, so a view that shows only conferences can stop there. HasChanges returns true on the strength of the first half alone.

Now take one where ConferenceItemsRemoved is an empty collection and everything else is null. The lists all come out empty today, and all three new properties return false. Null and empty give the same answer, which matches what the lists already show: a caller cannot tell the two apart there, and the flags should not start leaking a difference that the lists hide.

I considered computing the answers once in the constructor and storing them. That would be wrong in a subtle way. ReadOnlyCollection is a view over the collection it is given, so if an entry goes into a non-null underlying collection after construction, the list shows it while a stored flag would still say false. Evaluating on each read keeps flags and lists in agreement, and costs at most six null checks and counts. The or-chains also stop at the first category that has entries.

Two pieces of documentation go with this. The comment on _QueueContentsChanges says callers use it only through the read-only wrappers, which stops being true once the flags look at it directly, so it has to mention them. The class summary gets a remark pointing to the flags, since a handler author who starts from the lists would otherwise probably not notice them. Nothing else needs to move: the event on the interaction queue is still declared with this same argument type, the queue cache still constructs it from a single changes object, and the additions are new read-only members that existing handlers can ignore.

A test should pin down the null case first: with all six categories null, the three properties are false and nothing throws. After that, one case per category with a single entry, checking that only the flag for its kind and HasChanges turn true, because a category left out or put in the wrong group is the likeliest mistake here. An empty but non-null collection should give false. One more case should add an entry to an underlying collection after the arguments are built and check that the flag follows the list. Whether QueueContentsChanges can be filled freely from a test project still has to be checked.

@@ -5,6 +5,10 @@
 namespace PELMEDEX.IceLib.Interactions
 {
     /// <summary>Arguments used when retrieving information from Interactions Manager QueueContentsChanged.</summary>
+    /// <remarks>
+    /// Use <see cref="HasItemChanges"/> and <see cref="HasConferenceItemChanges"/> to find out which kind of
+    /// item a notification concerns before reading the lists, or <see cref="HasChanges"/> to cover both kinds.
+    /// </remarks>
     public class QueueContentsChangedEventArgs : EventArgs
     {
         #region Constructors
@@ -29,6 +33,18 @@
         #endregion
         
         #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether any interactions item or conferencing interactions item
+        /// was added, changed or removed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return HasItemChanges || HasConferenceItemChanges;
+            }
+        }
 
         /// <summary>
         /// Gets the list of interactions items that were added.
@@ -64,6 +80,21 @@
                 return CreateSafeReadOnlyCollection(_QueueContentsChanges.ItemsRemoved);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether any interactions item was added, changed or removed.
+        /// Conferencing interactions items are not considered.
+        /// </summary>
+        public bool HasItemChanges
+        {
+            get
+            {
+                return HasEntries(_QueueContentsChanges.ItemsAdded)
+                    || HasEntries(_QueueContentsChanges.ItemsChanged)
+                    || HasEntries(_QueueContentsChanges.ItemsRemoved);
+            }
+        }
+
         /// <summary>
         /// Gets the list of conferencing interactions items that were added
         /// </summary>
@@ -94,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether any conferencing interactions item was added, changed or removed.
+        /// </summary>
+        public bool HasConferenceItemChanges
+        {
+            get
+            {
+                return HasEntries(_QueueContentsChanges.ConferenceItemsAdded)
+                    || HasEntries(_QueueContentsChanges.ConferenceItemsChanged)
+                    || HasEntries(_QueueContentsChanges.ConferenceItemsRemoved);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -108,10 +152,20 @@
             return new ReadOnlyCollection<TItem>(collection ?? new Collection<TItem>());
         }
 
+        /// <summary>
+        /// Tells whether a category of changes holds at least one entry.
+        /// </summary>
+        private static bool HasEntries<TItem>(Collection<TItem> collection)
+        {
+            // A category that was never reported is null and counts the same as an empty one.
+            return collection != null && collection.Count > 0;
+        }
+
         #region Private Data
 
         /// <summary>
-        /// Callers use it only through the read-only wrappers built in each property getter.
+        /// Callers use it only through the read-only wrappers built in the list property getters
+        /// and through the Has... properties, which look at it on every read.
         /// </summary>
         private readonly QueueContentsChanges _QueueContentsChanges;
 
